Wrapped text in a TextBlock is wrapped only once. After the next draw, the block forgets the source string. If the layout width later changes, or the font or font scale changes, the old line breaks stay and no longer fit.

Wrapping also ignores FontScale, so a scaled block breaks lines at the wrong width. Before the first layout, with no width yet, it breaks after every letter. And if Text is set directly while a wrap is still pending, the next draw overwrites it.

Wrapped text should keep fitting the block's current width, font and scale until Text is set directly.

Today `SetWrappedText` only stores the string in `textToWrap`. `DrawContents` checks that field, calls `WrapText`, and then sets `textToWrap` back to null. The comment there says this is so wrapping runs once per call and not every frame. The result is that the wrapped lines are frozen at whatever `ContentLayout.Width` held during that first draw. The unwrapped source string is gone after that, so nothing can ever rebuild the lines.

That is fine for a block whose width never changes. But the wrap reads `ContentLayout.Width` from the last layout, so the width is clearly expected to come from the layout, and layouts change. Take "one two three" on a width where "one two" fits but "one two t" does not. The first draw shows "one two\nthree". If the layout then becomes wide enough for the whole sentence, the block still shows two lines. If it narrows, the first line runs past the edge. The `Font` and `FontScale` setters have the same gap. They remeasure the current, already wrapped text, but they cannot wrap it again.

The scale problem sits inside the loop. Each step for a letter other than a newline calls `Font.MeasureString(currentWidthBuilder, out width, out height)` and compares `width` with `ContentLayout.Width`. The scale lives on the `PixText` as `text.Scale` (that is what `FontScale` reads and writes), and it never enters that comparison. Suppose the font measures "one two three" at 60 and the width is 100. At `FontScale` 2 the text probably draws at about 120, yet the wrap keeps it on one line because 60 is not greater than 100.

There is also an ordering problem. If a caller calls `SetWrappedText` and then assigns `Text` before the next draw, the pending `textToWrap` is still there. `DrawContents` then wraps the old string and pushes it through `Text`, overwriting the newer value. Setting `Text` should win, because it is the later request.

The empty-width case comes from the loop as written. Suppose `ContentLayout.Width` is still 0 because no layout has happened yet. The first letter already measures wider than 0, `lastWordIndex` is 0, so an empty line and a newline are appended and the letter carries over. The same happens for every later letter, producing a newline before every letter. Because the old code cleared `textToWrap` after that one pass, this broken result would stick.

One possible fix is to stop clearing `textToWrap` and wrap on every draw. That is simple, but the loop builds each line one character at a time and remeasures the whole prefix. The comment admits it is inefficient, and running that every frame for a long paragraph is wasteful. A second option is to rewrap from `UpdateContentLayout`. But that hook also runs for alpha and offset changes, and it would wrap at layout time while the existing design defers wrapping to the draw. I prefer to keep the deferral. The block will remember the source string and the width it last wrapped for, plus a dirty flag for changes that don't show up as a width change.

So `textToWrap` changes meaning. It no longer means "pending, cleared after use". It now means "the block is in wrapped mode, and this is the unwrapped source". Keeping the field name avoids touching the loop, which indexes it in several places. Two private fields sit next to it. `wrappedWidth` holds the `ContentLayout.Width` the current lines were built for, and starts at -1 so it never matches a real width. `wrapDirty` is set by `SetWrappedText`, `Font` and `FontScale`. `DrawContents` calls `WrapText` only when `textToWrap` is not null and either the flag is set or the width differs from `wrappedWidth`. A steady block therefore costs one float comparison per frame.

Since wrapped mode now persists, `WrapText` must not assign through the public `Text` setter, which will now clear wrapped mode. I am pulling the old setter body (assign `text.Text`, remeasure unless `sizeToText` is set) into a private `ApplyText`. The `Text` setter clears `textToWrap` and `wrapDirty` and then calls it. `WrapText` calls it directly at the end, records `wrappedWidth` and resets `wrapDirty`. The empty-source branch used `Text = null`. It now calls `ApplyText(null)` and records the width too, so an empty source doesn't keep calling back into `WrapText`. `SizeToText` behaves as before: when it is set, `ApplyText` skips the remeasure, so the reserved size holds across rewraps as well.

For the scale, I am adding a small `MeasureLineWidth` that calls `Font.MeasureString` and multiplies the width by `text.Scale`. The loop compares that against a local `maxWidth`, read once from `ContentLayout.Width`. The `width` and `height` locals in the loop are no longer needed. At scale 1 the multiplication changes nothing, so "one two three" still gives "one two\nthree" and "onetwothree four" still breaks mid-word exactly as now. Reading the width once also means the recorded `wrappedWidth` is exactly the value the lines were built against.

For the zero-width case, `WrapText` returns early when `maxWidth` is not positive and leaves `wrapDirty` set. Each draw then checks again until the layout supplies a real width, and the first positive width produces a proper wrap. Until then the block shows whatever it showed before, instead of a column of single letters. This check comes after the empty-source branch, because clearing the text needs no width.

Passing null to `SetWrappedText` keeps its old effect. `textToWrap` becomes null, so `DrawContents` skips wrapping and the shown text stays. The old code did the same by cancelling any pending wrap. Setting `Text` afterwards works normally.

A feedback loop needs thinking through. If a parent sizes the block to its content, wrapping changes `textWidth`, which may change the next `ContentLayout.Width`, which triggers another wrap. Rewrapping at a narrower width equal to the widest line probably gives the same breaks, because every line from the first pass still fits and none could take another word before. So it should settle after one extra pass. Since the trigger is an exact width comparison, a settled layout stops rewrapping. This is worth checking against the layouts that use content sizing.

The file's header comment and the comments on the field, the `WrapText` summary and `DrawContents` describe the once-only behaviour and the `Text` assignment, so they have to be updated to match.

Tests should pin down several things. The existing two cases should give the same strings. After wrapping "one two three" at a narrow width and then giving the block a width where the whole sentence fits, the next draw should show "one two three" on one line. Setting `Text` after `SetWrappedText`, then drawing, should leave the directly set value. Changing `FontScale` to 2 should move the breaks earlier. Drawing before any layout should not produce one letter per line.

@@ -1,9 +1,10 @@
 /*
  * Shows a line of PixText in the UI scene as a layout element. Its measured size comes either from
  * the current text or from a fixed SizeToText string, so a block can reserve room for its longest
- * value. Wrapped text is deferred: SetWrappedText only stores the string, and the next draw breaks
- * it into lines using the width from the last layout, then assigns it through Text. Layout updates
- * copy the layout offset onto the text and scale its alpha.
+ * value. Wrapped text is deferred and kept: SetWrappedText stores the string, and the next draw
+ * breaks it into lines using the width from the last layout and the current font scale. The block
+ * stays in wrapped mode, wrapping again whenever the layout width, font or scale changes, until
+ * Text is set directly. Layout updates copy the layout offset onto the text and scale its alpha.
  */
 using Microsoft.Xna.Framework;
 using System.Text;
@@ -28,10 +29,11 @@
             get { return text.Text; }
             set
             {
-                text.Text = value;
-                // Skipping the remeasure here keeps the reserved SizeToText size.
-                if (sizeToText == null)
-                    CalculateTextSize();
+                // Setting the text directly leaves wrapped mode, so neither a pending wrap nor a
+                // later width change replaces it.
+                textToWrap = null;
+                wrapDirty = false;
+                ApplyText(value);
             }
         }
         public PixText PixText
@@ -68,6 +70,8 @@
             {
                 text.Font = value;
                 CalculateTextSize();
+                // Line breaks depend on the font, so wrapped text is rebuilt at the next draw.
+                wrapDirty = true;
             }
         }
         public float FontScale
@@ -77,13 +81,26 @@
             {
                 text.Scale = value;
                 CalculateTextSize();
-            }
-        }
-
-        /// <summary>
-        /// Text waiting to be wrapped at the next DrawContents; null when nothing is pending.
+                // Line breaks depend on the scale, so wrapped text is rebuilt at the next draw.
+                wrapDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Unwrapped text given to SetWrappedText. While not null the block is in wrapped mode and
+        /// DrawContents wraps it again when it is new or the width, font or scale changed.
+        /// Setting Text directly clears it.
         /// </summary>
         private string textToWrap = null;
+        /// <summary>
+        /// Set when the wrapped lines must be rebuilt at the next DrawContents even if the width is
+        /// unchanged, such as after a new source string or a font or scale change.
+        /// </summary>
+        private bool wrapDirty = false;
+        /// <summary>
+        /// ContentLayout.Width the current lines were wrapped for; -1 until the first wrap.
+        /// </summary>
+        private float wrappedWidth = -1;
 
         public TextBlock()
         {
@@ -105,27 +122,49 @@
         public void SetWrappedText(string text)
         {
             textToWrap = text;
-        }
-
-        /// <summary>
-        /// Builds each line one character at a time and remeasures it. When a line gets wider than
-        /// ContentLayout.Width, it breaks at the last space, which is dropped, or before the
-        /// overflowing letter if the line has no space. Example: the space in "ab cd" sets
-        /// lastWordIndex to 2; if "ab cd" overflows, "ab" plus a newline is written and "cd"
-        /// carries over.
+            // Even if the width is unchanged, a new source must be wrapped at the next draw.
+            wrapDirty = true;
+        }
+
+        /// <summary>
+        /// Shows the given text and remeasures it unless SizeToText is set, without leaving
+        /// wrapped mode. Both the Text property and WrapText go through here.
+        /// </summary>
+        private void ApplyText(string value)
+        {
+            text.Text = value;
+            // Skipping the remeasure here keeps the reserved SizeToText size.
+            if (sizeToText == null)
+                CalculateTextSize();
+        }
+
+        /// <summary>
+        /// Builds each line one character at a time and remeasures it at the current FontScale.
+        /// When a line gets wider than ContentLayout.Width, it breaks at the last space, which is
+        /// dropped, or before the overflowing letter if the line has no space. Example: the space
+        /// in "ab cd" sets lastWordIndex to 2; if "ab cd" overflows, "ab" plus a newline is written
+        /// and "cd" carries over.
         /// </summary>
         private void WrapText()
         {
             if (string.IsNullOrEmpty(textToWrap))
             {
                 // Empty input clears the shown text rather than wrapping.
-                Text = null;
+                ApplyText(null);
+                wrappedWidth = ContentLayout.Width;
+                wrapDirty = false;
                 return;
             }
 
+            float maxWidth = ContentLayout.Width;
+            if (maxWidth <= 0)
+            {
+                // Before the first layout there is no width to wrap against and every letter
+                // would overflow onto its own line. Stay pending until a real width arrives.
+                return;
+            }
+
             // There is total inefficiency here, does not do typesetting.
-            float width; 
-            float height;
 
             StringBuilder currentWidthBuilder = new StringBuilder();
             StringBuilder finalBuilder = new StringBuilder();
@@ -154,8 +193,7 @@
                     }
 
                     currentWidthBuilder.Append(textToWrap[textIndex]);
-                    Font.MeasureString(currentWidthBuilder, out width, out height);
-                    if (width > ContentLayout.Width)
+                    if (MeasureLineWidth(currentWidthBuilder) > maxWidth)
                     {
                         // If over length, add current line
                         if (lastWordIndex == 0)
@@ -198,8 +236,23 @@
             // Add remaining text
             finalBuilder.Append(currentWidthBuilder.ToString());
             
-            // Going through Text remeasures the wrapped result unless SizeToText is set.
-            Text = finalBuilder.ToString();
+            // ApplyText remeasures the wrapped result unless SizeToText is set, and keeps the
+            // block in wrapped mode so a later width change wraps again.
+            ApplyText(finalBuilder.ToString());
+            wrappedWidth = maxWidth;
+            wrapDirty = false;
+        }
+
+        /// <summary>
+        /// Width of a line as it will be drawn. MeasureString knows nothing of FontScale, so the
+        /// scale is applied here to match the drawn size.
+        /// </summary>
+        private float MeasureLineWidth(StringBuilder line)
+        {
+            float width;
+            float height;
+            Font.MeasureString(line, out width, out height);
+            return width * text.Scale;
         }
 
         public override void UpdateContentLayout()
@@ -220,13 +273,11 @@
 
         protected override void DrawContents()
         {
-            if (textToWrap != null)
-            {
+            // In wrapped mode, wrap again only when the source, font or scale changed or the
+            // layout gives a different width than the one the current lines were built for, so a
+            // steady block does not rewrap every frame.
+            if (textToWrap != null && (wrapDirty || ContentLayout.Width != wrappedWidth))
                 WrapText();
-                // Clearing the pending text means wrapping runs once per SetWrappedText call and
-                // not every frame.
-                textToWrap = null;
-            }
             text.Draw();
         }
 
